Clamping a B-spline curve only works at the ends of its domain. A caller who needs a clamped curve over just part of that domain, say from 1 to 2.5 of a curve running from 0 to 3, has no way to ask for it here, although clamping already cuts knots and control points. Let callers clamp both ends at two chosen parameters, keeping shape and parameter values in between. A parameter within rounding of a knot should count as that knot. An empty interval, or one outside the domain, should throw before the curve is touched. Existing clamping must behave as before.

ClampCurve takes only an IwCurveEnd, so the one choice a caller has is which end to clamp, never where. The place is fixed deeper down: ClampStartOf reads its own start value from nurb.KnotVector[p], and the end branch reads its end value from the knot at NumberKnots - 1 - p. The work itself is not tied to those positions. Raising a knot to multiplicity degree and discarding what lies before it is just as valid at any parameter inside the domain, and there it yields a clamped piece of the curve.

So I let the positions come in from outside. ClampStartOf gets the start as an argument, the body of ClampCurve moves into a private ClampEndsAt that takes the ends plus two parameters, and ClampCurve passes it the two domain knots it uses today. The new public ClampCurveToInterval passes the caller's values instead. A separate cutting routine would repeat the pre-edit notification, the knot type reset and the clearing of IsPeriodic, and the two would drift apart. The new method always clamps both ends, because the class already warns that IwNurbsBasis wants either both ends clamped or a periodic vector.

Take degree 2 with knots 0, 0, 0, 1, 2, 3, 3, 3 and five control points. Today ClampCurve finds multiplicity 3 at 0, which is above the degree, and ClampStartOf returns at once; no argument makes it start at 1. With the new method and the interval 1 to 2.5, the start step sees multiplicity 1, inserts one more knot, finds the first copy at index 3 and drops two entries. With the start knot repeated in front, as the helper's summary says, the knots become 1, 1, 1, 2, 3, 3, 3 with four points.

The end step then works on the reversed curve. The sum of the first and last knots is 4, so 2.5 maps to 1.5; two knots go in there and two entries drop. Reversing again gives 1.5, 1.5, 1.5, 2.5, 3, 3, 3. The shift is the requested end minus the current domain end, 2.5 - 3, and applying it to the knots gives 1, 1, 1, 2, 2.5, 2.5, 2.5. The parameters between the ends therefore mean what they meant before, which matters to a caller holding values measured on the whole curve. Since end is now the requested parameter, the existing shift expression needs no change.

Rounding needs care in that mapping. If the end parameter is already a knot, computing first + last - end myself could land a bit away from the value ReverseCurve stores, and the exact Array.IndexOf search would then miss it. So I look the end up before reversing and, if it is a knot, read its counterpart from the mirrored index. Only an end that is not a knot uses the formula. ClampCurve always passes a knot, so it ends up with the same reversed domain start that ClampStartOf picks for itself now.

A caller's parameter can also sit a hair away from a knot, for instance after arithmetic of its own. Inserting there would leave a sliver span, and FindKnotMultiplicity may apply a tolerance that Array.IndexOf does not, which still has to be checked. SnapToDomainKnot therefore replaces such a value with the knot when the distance is at most 1e-10 of the domain length. It searches only the domain knots, so a snapped value can never fall outside the domain. ClampCurve does not go through it, since its values are exact knots already.

Interior knots bring one case that the present guard gets wrong for this purpose. With degree 2 and knots 0, 0, 0, 1, 1, 1, 2, 2, 2, clamping the start at 1 finds multiplicity 3, and a plain early return would leave the first half in place. I keep that return only when start is the domain start, which is the sole case today. Otherwise nothing is inserted and the surplus copies count towards the drop: index 3 plus 1 minus 1 is 3, leaving 1, 1, 1, 2, 2, 2 and three points. When there is no surplus, the drop is still first - 1.

A bad interval is a caller's mistake, so I throw an ArgumentException rather than quietly limiting the values to the domain, which would hand back a different piece from the one requested. The check is written as the negation of start < end, so NaN is refused too. It runs before ClampEndsAt, hence before the pre-edit notification, and the curve stays as it was. An interval running past the seam of a periodic curve is outside the domain and is refused as well; the method's summary says so.

Existing callers keep their signature. The curve deform command mode clamps and unclamps with IwCurveEnd.Both, and it still reaches the same steps with the same values. One small difference in order is that the domain end is now read before the start is clamped. That is harmless, because clamping the start inserts at the start and drops from the front, so the knot at the domain end keeps its value.

Tests should pin the two examples by their knots and control point counts, and compare points on the clamped piece with the old curve at equal parameters, including for a rational curve. The full break should also be tested as the end of the interval, which exercises the mirrored index. Further cases are an interval inside a single span, an end slightly off a knot, and the full domain giving the same result as ClampCurve with Both. The refused intervals should be checked for sending no notification and leaving the knots alone.

@@ -11,21 +11,52 @@
         /// takes only knot vectors clamped at both ends or periodic ones, so callers clamp Both.
         /// </summary>
         public IwStatus ClampCurve(IwCurveEnd eEnd) {
+            int p = m_nurbsCurve.Degree;
+            double[] knots = m_nurbsCurve.KnotVector;
+            return ClampEndsAt(eEnd, knots[p], knots[knots.Length - 1 - p]);
+        }
+
+        /// <summary>
+        /// Clamps both ends at the given parameters and drops the curve outside them; the shape and
+        /// the parameters in between are kept. A parameter within rounding of a knot is taken as
+        /// that knot. Throws, before any change, when the interval is empty or reaches outside the
+        /// domain; a periodic curve is not continued across its seam.
+        /// </summary>
+        public IwStatus ClampCurveToInterval(double dStart, double dEnd) {
+            int p = m_nurbsCurve.Degree;
+            double[] knots = m_nurbsCurve.KnotVector;
+            double start = SnapToDomainKnot(knots, p, dStart);
+            double end = SnapToDomainKnot(knots, p, dEnd);
+            if (!(start < end) || start < knots[p] || end > knots[knots.Length - 1 - p]) {
+                throw new ArgumentException("The interval is empty or reaches outside the domain of the curve.");
+            }
+            return ClampEndsAt(IwCurveEnd.Both, start, end);
+        }
+
+        /// <summary>
+        /// Clamps the chosen ends at the given parameters, which lie in the domain.
+        /// </summary>
+        private IwStatus ClampEndsAt(IwCurveEnd eEnd, double start, double end) {
             Notify(IwNotifyOperation.PreEditNotification, null, null);
             m_eKnotType = IwKnotType.UnspecifiedKnots;
             // A clamped end makes the knot vector non-periodic (see IwNurbsBasis).
             m_nurbsCurve.IsPeriodic = false;
             if (eEnd == IwCurveEnd.Start || eEnd == IwCurveEnd.Both) {
-                ClampStartOf(m_nurbsCurve);
+                ClampStartOf(m_nurbsCurve, start);
             }
             if (eEnd == IwCurveEnd.End || eEnd == IwCurveEnd.Both) {
                 // The end is clamped as the start of the reversed curve. Reversing maps u to
                 // first + last - u, and the clamp changes the first knot, so the knots are then
-                // shifted back to put the domain end where it was.
+                // shifted to put the domain end at the end parameter. If that is a knot, its value
+                // is read from the reversed knots, as the formula could miss it by rounding.
                 int p = m_nurbsCurve.Degree;
-                double end = m_nurbsCurve.KnotVector[m_nurbsCurve.NumberKnots - 1 - p];
+                double[] before = m_nurbsCurve.CopyKnotVector();
+                int at = Array.IndexOf(before, end);
                 m_nurbsCurve.ReverseCurve();
-                ClampStartOf(m_nurbsCurve);
+                double reversedEnd = at >= 0
+                    ? m_nurbsCurve.KnotVector[before.Length - 1 - at]
+                    : before[0] + before[before.Length - 1] - end;
+                ClampStartOf(m_nurbsCurve, reversedEnd);
                 m_nurbsCurve.ReverseCurve();
                 double[] knots = m_nurbsCurve.CopyKnotVector();
                 double shift = end - knots[knots.Length - 1 - p];
@@ -66,21 +97,38 @@
         }
 
         /// <summary>
-        /// Raises the start knot of the domain to multiplicity degree, then drops the knots and
-        /// control points before it that no longer act on the domain and repeats the start knot
-        /// once more in front.
+        /// Gives the domain knot that lies within rounding of the parameter, or else the parameter.
         /// </summary>
-        private static void ClampStartOf(IwNurbsCurve nurb) {
+        private static double SnapToDomainKnot(double[] knots, int p, double parameter) {
+            int last = knots.Length - 1 - p;
+            double tolerance = 1e-10 * (knots[last] - knots[p]);
+            for (int i = p; i <= last; i++) {
+                if (Math.Abs(knots[i] - parameter) <= tolerance) {
+                    return knots[i];
+                }
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Raises the knot at start, a parameter in the domain, to multiplicity degree, then drops
+        /// the knots and control points before it that do not act on the curve from there on and
+        /// repeats the start knot once more in front.
+        /// </summary>
+        private static void ClampStartOf(IwNurbsCurve nurb, double start) {
             int p = nurb.Degree;
-            double start = nurb.KnotVector[p];
             int multiplicity = nurb.FindKnotMultiplicity(start);
-            if (multiplicity > p) {
+            // Copies beyond the degree: the domain start is clamped, an inner knot is a full break.
+            int extra = Math.Max(multiplicity - p, 0);
+            if (extra > 0 && start == nurb.KnotVector[p]) {
                 return;
             }
-            nurb.InsertKnot(start, p - multiplicity);
+            if (extra == 0) {
+                nurb.InsertKnot(start, p - multiplicity);
+            }
             double[] knots = nurb.KnotVector;
             int first = Array.IndexOf(knots, start);
-            int drop = first - 1;
+            int drop = first + extra - 1;
             if (drop <= 0) {
                 return;
             }
